The collection statement lists each party's unpaid bills under the party's name, but the only sums are in the grand total at the very end. Someone standing in front of a party with several bills has to add the balances by hand to know what to ask for. Close each party's block with a bold subtotal of bill amount, paid amount and balance. A party with a single bill doesn't need one, as it would only repeat that bill. The rows reach print, PDF and Excel with the grid, and the grand total must stay last and unchanged.

The statement is meant to be carried from party to party while collecting. Each party gets a bold row with its name and address, then its bills, and every bill leaves Payment blank to be filled in by hand. What the collector asks for at each stop is the party's whole balance, and the grid never gives that figure a row of its own.

The cause is simple. The loop in fillGrid keeps only three running sums, billTotal, paidTotal and balTotal, and they run across the whole result. When AMS_ID changes, the code opens a new header row and does nothing about the party it has just left. The sums surface once, after the loop, in the row captioned Total.

Take a party with two bills, 1000.00 billed with 600.00 paid and 500.00 billed with nothing paid, followed by a second party with one bill of 250.00 and 50.00 paid. Today the grid has six rows: header, two bills, header, one bill, and a Total of 1750.00, 650.00 and 1100.00. The 900.00 owed by the first party appears nowhere.

With the change the same data gives seven rows. After the first party's second bill comes a bold Sub Total row with 1500.00, 600.00 and 900.00, and then the second party's header. The second party gets no subtotal because it has one bill. The last row is still Total with 1750.00, 650.00 and 1100.00.

Skipping the subtotal for a single bill is deliberate. Such a row would repeat the three amounts directly above it, and on a long statement full of one-bill parties it would add a third line to every two-line block. The rule is a bill count above 1, not a comparison of amounts, so two bills that happen to cancel each other out still get their subtotal, showing a balance of 0.00.

I considered putting the party's balance on the header row, which would cost no extra line. That row holds only the name and address today, and the code that lays out the paper probably relies on this to recognise it. A separate row with the same shape as the existing Total row, a caption under Bill No. and three amounts, is the safer choice because that shape already goes through both outputs.

The other tempting route is a second query grouped by party. It would have to repeat the firm, date and cancellation conditions and then be matched back to the bill rows, and the two could drift apart. Everything needed is already passing through the loop, so summing there is cheaper and cannot disagree with the bills on screen.

Two places now need the same kind of row, and each needs the same three sums, so I don't want six loose decimals and two copies of the cell code. A small nested class, clsBillTotal, holds the bill count and the amounts, with one instance for the current party and one for the statement. addTotalRow writes either of them, differing only in the caption, so the formatting and the bold font cannot diverge. Balance is derived as bill less paid, which for decimal amounts of this size equals adding the balances one by one.

The party boundary needs care at both ends. At a change of AMS_ID the old party must be closed before the new header goes in, and its sums replaced with fresh ones. On the very first bill there is no party to close; the count is 0 then, so the same rule adds nothing and no special case is needed. The last party never meets another boundary, so it is closed after the loop, just before the grand total.

A statement covering only one party with several bills will show a subtotal immediately followed by an identical Total. Two unpaid bills of 100.00 and 200.00, for instance, end with 300.00 twice. I'm leaving that alone: dropping the subtotal there would make a block look different depending on which other parties happen to be in the range, and the reader would have to know why.

Order matters for the exports. The Excel path reads TOT_BALANCE from the balance cell of the last grid row, so the grand total has to remain the final row. It does, since the last party's subtotal goes in ahead of it. With several total rows in the grid the comment at that spot becomes ambiguous, so I'll make it say which one is meant. The comments describing the grid's layout need the same correction.

The exported table is copied from gridMain, so the subtotals arrive in Excel without further work. The layout classes for paper and Excel still have to be checked: they probably treat a row with no party name as an ordinary line, which is how the present Total row travels, but one that singles out the final row by position or by its caption may draw a subtotal less boldly. The caption Sub Total is short so that it has a good chance of fitting a narrow Bill No. column. Anyone summing a column in the spreadsheet must leave out the subtotals, as they already must with Total.

When no bills are found, nothing changes: no total of any kind is added and the No Record Found message still appears. The form is also opened by a test that creates it without arguments, and that keeps working because the constructor and the names other code might use are untouched. The new members are private to the form.

A test should pin the row sequence for the two-party example: header, bill, bill, Sub Total, header, bill, Total, with 900.00 in the subtotal's balance and 1100.00 in the last row. It should also cover a last party with several bills, since that one is closed outside the loop, and two parties in a row with several bills each, to prove the sums start again from zero. An empty result should leave the grid without rows.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a firm (when more than one exists) and a date range, then loads the unpaid
- * credit sale bills into gridMain, each party's bills under a bold party row, with a bold grand
- * total row at the end. fillGrid is the only place that fills the grid, and it calls gridColumn
+ * credit sale bills into gridMain, each party's bills under a bold party row and closed by a bold
+ * subtotal when the party has more than one bill, with a bold grand total row at the end. Only
+ * fillGrid, with the row methods it calls, fills the grid, and it calls gridColumn
  * first so every Show starts from an empty grid. Printing, PDF and Excel export do not query
  * again; they read the grid as it stands through setValueToPrintClass or saveCsv, so Show must run
  * before they produce anything. BNAME_ID is the shared firm filter: 0 means every firm, and any
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Day Book > Print Collection Statement: the credit sale bills between two dates that still
-    /// carry a balance, party by party, with the days since each bill and a blank Payment column to
+    /// carry a balance, party by party with a subtotal for each party that has several bills, with
+    /// the days since each bill and a blank Payment column to
     /// be filled in while collecting; printed through clsPrintCollectionStatementPrint and exported
     /// through clsPrintCollectionStatementCsv.
     /// </summary>
@@ -187,8 +189,9 @@
             objCsv.ENDDT = dtEndDt.Value;
             objCsv.IsDue = true;
             objCsv.IsRemark = false;
-            // After fillGrid the last row is the total row, so its balance cell holds the grand
-            // total balance; with no rows the value is an empty string.
+            // After fillGrid the last row is always the grand total row, below the last party's
+            // subtotal if it has one, so its balance cell holds the grand total balance; with no
+            // rows the value is an empty string.
             objCsv.TOT_BALANCE = gridMain.Rows.Count > 0 ? Convert.ToString(gridMain.Rows[gridMain.Rows.Count - 1].Cells["balance"].Value) : "";
             objCsv.dtData = clsDataTableWork.GetDataTableFromGrid(gridMain);
             clsSaveFiles.saveExcel(objCsv.genrateCsv(), fileName);
@@ -244,8 +247,8 @@
 
         /// <summary>
         /// Credit sale bills that still carry a balance (bill amount less what was paid against
-        /// it), party by party: a party row, its bills with the days since each bill, then a total
-        /// row.
+        /// it), party by party: a party row, its bills with the days since each bill, and a
+        /// subtotal row when the party has more than one bill; then a grand total row.
         /// </summary>
         void fillGrid()
         {
@@ -266,17 +269,22 @@
             cmd.Parameters.AddWithValue("@BNAME_ID", BNAME_ID);
             DataTable dt = new DataTable();
             new SqlDataAdapter(cmd).Fill(dt);
-            decimal billTotal = 0, paidTotal = 0, balTotal = 0;
+            // grandTotal runs over every bill; partyTotal starts again with each party.
+            clsBillTotal grandTotal = new clsBillTotal();
+            clsBillTotal partyTotal = new clsBillTotal();
             // Starts empty so the first bill always opens a party header.
             string party = "";
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 DataRow dr = dt.Rows[i];
                 DataGridViewRow row;
-                // A new AMS_ID adds a bold header row holding only the name and address; the bill
-                // rows that follow leave pname blank.
+                // A new AMS_ID first closes the party before it with its subtotal, then adds a
+                // bold header row holding only the name and address; the bill rows that follow
+                // leave pname blank.
                 if (party != dr["AMS_ID"].ToString())
                 {
+                    addPartyTotalRow(partyTotal);
+                    partyTotal = new clsBillTotal();
                     party = dr["AMS_ID"].ToString();
                     gridMain.Rows.Add();
                     row = gridMain.Rows[gridMain.Rows.Count - 1];
@@ -302,25 +310,69 @@
                 // Payment is left blank on every bill so it can be written in on the printed
                 // sheet.
                 row.Cells["payment"].Value = "";
-                billTotal += billAmt;
-                paidTotal += pdAmt;
-                balTotal += billAmt - pdAmt;
-            }
-            // The total row is added only when bills were found. It puts "Total" under Bill No.
-            // and leaves Due Days blank.
+                partyTotal.add(billAmt, pdAmt);
+                grandTotal.add(billAmt, pdAmt);
+            }
+            // Total rows are added only when bills were found. No new party follows the last one,
+            // so its subtotal is added here, and the grand total must stay the last row because
+            // the exports read the total balance from it.
             if (dt.Rows.Count > 0)
             {
-                gridMain.Rows.Add();
-                DataGridViewRow total = gridMain.Rows[gridMain.Rows.Count - 1];
-                total.Cells["billNo"].Value = "Total";
-                total.Cells["billAmt"].Value = billTotal.ToString("0.00");
-                total.Cells["pdAmt"].Value = paidTotal.ToString("0.00");
-                total.Cells["balance"].Value = balTotal.ToString("0.00");
-                total.DefaultCellStyle.Font = new Font("Verdana", 10.75f, FontStyle.Bold);
+                addPartyTotalRow(partyTotal);
+                addTotalRow("Total", grandTotal);
             }
             else
             {
                 this.ShowMessage("No Record Found.");
+            }
+        }
+
+        /// <summary>
+        /// Closes one party's bills with their subtotal. A single bill gets none, since the row
+        /// would only repeat it, and before the first party the count is 0, so nothing is added.
+        /// </summary>
+        void addPartyTotalRow(clsBillTotal partyTotal)
+        {
+            if (partyTotal.BillCount > 1)
+            {
+                addTotalRow("Sub Total", partyTotal);
+            }
+        }
+
+        /// <summary>
+        /// Adds a bold row with the caption under Bill No. and the three sums; the party name and
+        /// Due Days stay blank.
+        /// </summary>
+        void addTotalRow(string caption, clsBillTotal billTotal)
+        {
+            gridMain.Rows.Add();
+            DataGridViewRow total = gridMain.Rows[gridMain.Rows.Count - 1];
+            total.Cells["billNo"].Value = caption;
+            total.Cells["billAmt"].Value = billTotal.BillAmt.ToString("0.00");
+            total.Cells["pdAmt"].Value = billTotal.PaidAmt.ToString("0.00");
+            total.Cells["balance"].Value = billTotal.Balance.ToString("0.00");
+            total.DefaultCellStyle.Font = new Font("Verdana", 10.75f, FontStyle.Bold);
+        }
+
+        /// <summary>
+        /// Running sums behind one total row, either for one party or for the whole statement.
+        /// </summary>
+        class clsBillTotal
+        {
+            public int BillCount { get; private set; }
+            public decimal BillAmt { get; private set; }
+            public decimal PaidAmt { get; private set; }
+
+            public decimal Balance
+            {
+                get { return BillAmt - PaidAmt; }
+            }
+
+            public void add(decimal billAmt, decimal pdAmt)
+            {
+                BillCount++;
+                BillAmt += billAmt;
+                PaidAmt += pdAmt;
             }
         }
 
